Device settings window startup and misuse give unhelpful failures

When the device settings window fails to start, the error gives no clue which stage broke. RPC startup, printer SDK startup, library loading and module registration all run in one async void method. Each failure surfaces as whatever raw exception the step threw. Calling setVisible or CloseWindow before initUI has attached a window ends in a bare null reference. For CloseWindow, that happens only after the base window has already closed. Failures should name the failing stage or the call made out of order, and keep the original exception. A close should not leave the WPF window half shut.

Startup in `initAPP` runs four steps in a fixed order. It awaits `initRpc` with the path from `UIConfig.GetDriverPath()`, then awaits `m_DSDK.initDSDK(null, Resolver)`, then calls `ModuleLoader.GetInstance().LoadLibrary` with one string table entry and `register` with another. Because the method is `async void`, no caller can observe a failure. The exception is rethrown on the synchronization context, so whatever handler catches it gets only the raw exception from deep inside one of these calls. Nothing says whether RPC, the SDK, the library load or the registration failed. The driver path or the library name involved is not reported either.

I want each stage to name itself. I wrap each step in its own try/catch and rethrow an `InvalidOperationException` built by one small helper. The message starts with "Device settings initialization failed while", then names the stage, then gives the inner message, and the original exception stays as the inner exception. The exception still travels the same way as before, onto the dispatcher's synchronization context. So whatever global handler the application has keeps working; it just receives a clearer exception. I considered catching everything and showing a message box from here, but that would change the behaviour from "startup fails loudly" to "startup fails and carries on", and the rest of the window would then run against a half-started SDK. Rethrowing keeps the failure fatal in the same way and only improves what it says.

To name the inputs in the messages, I pull the driver path, the library name and the module name into locals. `GetDriverPath` itself can throw, so I call it inside the RPC try block. When it fails, the path is still null and the message says "(not resolved)" instead of printing an empty pair of quotes. The module name was looked up twice with the same id for the `register` call. I look it up once and pass the same value both as the name and in the argument array. That gives the same arguments, assuming the string table returns the same text for the same id, which is what a lookup table does.

Take an example. Suppose `initDSDK` throws with the message "Access is denied.". Today the handler sees that exception alone. With the change it sees an `InvalidOperationException` whose message is "Device settings initialization failed while starting the printer SDK: Access is denied.", and the original is its inner exception. If `LoadLibrary` fails instead, the message names the library that was being loaded, between single quotes.

The second weakness is the documented ordering rule. The header says `initUI` must run before `setVisible` or `CloseWindow`, because both use `m_window`. Today nothing enforces that. If `setVisible(true)` comes first, the lambda passed to `Dispatcher.InvokeAsync` dereferences a null `m_window`. The awaited operation then rethrows "Object reference not set to an instance of an object.", which points at the lambda rather than at the misuse. With a check at the top of `setVisible`, the same call raises "setVisible was called before initUI attached a DeviceSettingsWindow.". Since `setVisible` is also `async void`, that exception reaches the synchronization context by the same route as the old one. Only its type and text differ.

`CloseWindow` is worse today. It only queues `CloseOnDispatcher` with `BeginInvoke`, so the null shows up later, inside the dispatcher callback. It also shows up after `base.Close()` has already run, because `m_window.CloseWindow()` comes second. The caller gets no error at the call site, and the base window is closed while the WPF window is not. Checking `m_window` at the start of `CloseWindow` moves the failure to the moment of the call, before anything is queued. Now `OkButton_Click` or `CancelButton_Click` fail at once with a message naming `CloseWindow`. Both still set `requestCompleted` first, exactly as now; I leave that order alone.

I put that check in one private helper taking the caller's name, so both methods produce the same wording. It is tied to this class's own rule about `initUI`, not a general guard. The wording names `initUI` and `DeviceSettingsWindow` because those are the names a developer needs to fix the call order.

The third place is `CloseOnDispatcher`. If `base.Close()` throws, `m_window.CloseWindow()` never runs and the WPF window stays open behind a failed close. Putting the WPF close in a finally block makes sure the window is closed either way. The exception from the base close still propagates afterwards, so nothing is swallowed. If both calls throw, the one from the finally block wins. I accept that, because a failure to close the visible window is the one the user is actually stuck with.

Callers are unaffected in what they pass or get back. The window class calls `initUI(this)`, calls `Initialize()`, and reads and writes `m_DSDK.PrinterName`. None of those members change in signature or behaviour. The only differences a caller can notice are the exception type and message in the failure cases above. I also update the header comment so it says that out-of-order calls and failed startup steps now raise descriptive errors. The comment in `initAPP` about awaiting RPC first stays true and gains a note on why each step reports itself.

There is one edge case in the wrapping. An `OperationCanceledException` from one of the awaited steps would now arrive wrapped instead of bare. I see nothing here that cancels these steps, so I accept that rather than add a special case. Catching `Exception` around a single step is narrow enough here, because each block contains exactly one startup step and the stage name in the message is accurate by construction.

A test should pin down four things. First, calling `setVisible` or `CloseWindow` on a fresh instance, before `initUI`, raises an `InvalidOperationException` whose message names the method and `initUI`. For `CloseWindow` it should be raised synchronously, and no close should be queued. Second, a failing SDK start surfaces with the stage text and the original exception as the inner exception. Third, if the driver path lookup throws, the message contains "(not resolved)". Fourth, `CloseOnDispatcher` still closes the attached window when the base close throws.

@@ -1,7 +1,9 @@
 /*
  * Runs a device settings window: the constructor creates a printer SDK service, initUI attaches
  * the WPF window, and initAPP starts RPC, then the SDK, then loads and registers a module. initUI
- * must run before setVisible or CloseWindow, since both use m_window. setVisible switches between
+ * must run before setVisible or CloseWindow, since both use m_window; calling either earlier raises
+ * an InvalidOperationException naming the call. A failing startup step in initAPP is reported with
+ * the stage that failed and the original exception as inner exception. setVisible switches between
  * the splash and the settings grid, and closing is queued onto the dispatcher.
  */
 using System;
@@ -42,15 +44,49 @@
 
 		public async void initAPP()
 		{
-			// RPC is awaited first, so the SDK starts only once it is ready.
-			await initRpc(UIConfig.GetDriverPath());
-			await m_DSDK.initDSDK(null, Resolver);
-			ModuleLoader.GetInstance().LoadLibrary(StringTable.Get(8998));
-			ModuleLoader.GetInstance().register(StringTable.Get(9038), new object[] { SessionId, StringTable.Get(9038) });
+			// RPC is awaited first, so the SDK starts only once it is ready. Each step reports which
+			// stage failed, since an async void method gives its caller no other way to tell.
+			string driverPath = null;
+			try
+			{
+				driverPath = UIConfig.GetDriverPath();
+				await initRpc(driverPath);
+			}
+			catch (Exception ex)
+			{
+				throw InitStepFailed("starting RPC with driver path '" + (driverPath ?? "(not resolved)") + "'", ex);
+			}
+			try
+			{
+				await m_DSDK.initDSDK(null, Resolver);
+			}
+			catch (Exception ex)
+			{
+				throw InitStepFailed("starting the printer SDK", ex);
+			}
+			string libraryName = StringTable.Get(8998);
+			try
+			{
+				ModuleLoader.GetInstance().LoadLibrary(libraryName);
+			}
+			catch (Exception ex)
+			{
+				throw InitStepFailed("loading library '" + libraryName + "'", ex);
+			}
+			string moduleName = StringTable.Get(9038);
+			try
+			{
+				ModuleLoader.GetInstance().register(moduleName, new object[] { SessionId, moduleName });
+			}
+			catch (Exception ex)
+			{
+				throw InitStepFailed("registering module '" + moduleName + "'", ex);
+			}
 		}
 
 		public override async void setVisible(bool a_visible)
 		{
+			RequireWindow("setVisible");
 			// Runs on the dispatcher thread, where WPF elements may be changed.
 			await Dispatcher.InvokeAsync(() =>
 			{
@@ -87,6 +123,8 @@
 
 		public override void CloseWindow()
 		{
+			// Fails here, at the call, rather than later inside the queued callback.
+			RequireWindow("CloseWindow");
 			// Queues the close to run on the dispatcher after the current handler returns.
 			base.Dispatcher.BeginInvoke(new Action(CloseOnDispatcher), new object[0]);
 		}
@@ -103,10 +141,30 @@
 			}
 		}
 
+		private void RequireWindow(string a_caller)
+		{
+			if (m_window == null)
+			{
+				throw new InvalidOperationException(a_caller + " was called before initUI attached a DeviceSettingsWindow.");
+			}
+		}
+
+		private static InvalidOperationException InitStepFailed(string a_step, Exception a_inner)
+		{
+			return new InvalidOperationException("Device settings initialization failed while " + a_step + ": " + a_inner.Message, a_inner);
+		}
+
 		private void CloseOnDispatcher()
 		{
-			base.Close();
-			m_window.CloseWindow();
+			try
+			{
+				base.Close();
+			}
+			finally
+			{
+				// The WPF window is closed even if the base close fails, so it is not left open.
+				m_window.CloseWindow();
+			}
 		}
 	}
 }
